Several fields of the multi-call lifecycle record cannot be addressed by a display label. Labels such as "End Time" or "Conference ID" come back untranslated from the column lookup and form groups of their own. Please support these labels in both lookups: "Call Scope", "Conference ID", "CS Duration" (also "CS_Duration"), "Duration", "End Time", "State", "Is Abandoned", "Daylight Savings", "PIN", "Server TZ" and "Win32 TZ". Call scope and conference ID belong with the scope group, the rest with call data. Existing labels, and raw property names passed as they are today, must keep their results.

The record has two static lookups that share one vocabulary of display labels. GetColumnNames turns a label into a property name, and GetGroup places the same label into "Scope", "Queue" or "CallData". The comment above CONFERENCE_ID admits the gap: eleven properties, from CONFERENCE_ID and CALL_SCOPE through to STATE and WIN32_TZ, have no label in either lookup. They can be set and read on an object, but the label side of the class does not know them.

What makes this awkward is that the gap is silent. A label that matches no case is handed back unchanged, so nothing signals that it was not understood. "End Time" passed to GetColumnNames today returns "End Time", which is not a property name, while its sibling "Start Time" is handled. GetGroup with "End Time" also returns "End Time", so the field ends up in a one-member group rather than beside the other call data. Query-building code elsewhere branches on ReportType.MultiCallLifecycle, and these strings probably feed that kind of work, where an untranslated label or a stray group would be a nuisance to trace.

The simplest fix that fits is to give each of the eleven properties a label in both switches. I considered computing the column name instead, by upper-casing the label and swapping spaces for underscores. That would cover "End Time" and "Conference ID", but it would also alter every label containing a space or a lower-case letter that currently falls through untouched, and it would not help with names such as "Caller Info#Number", which do not follow that pattern. Explicit cases keep the set closed and predictable, and they match how the lookups are already written.

I also thought about replacing both switches with one table holding label, column and group together, since the comment on GetGroup warns that a label present in only one switch falls through in the other. It is a tempting tidy-up, but it would rewrite every working entry in order to support a dozen new ones. I prefer to extend both switches in step and keep that warning in place for the next person.

For wording I follow the existing labels: spaced words, with the CS prefix kept. CS State and CS Start Time are each accepted in a spaced and an underscored spelling, so CS Duration gets both as well. The other new labels get one spelling each, because I have no evidence that any variant is in use. Matching stays exact and case-sensitive like the rest, so "end time" in lower case still comes back as it was given.

Some of the pairs are easy to confuse, and the labels have to keep them apart. "State" and "Duration" mean STATE and DURATION, not the CS_ properties. "Is Abandoned" resolves to the bool IS_ABANDONED, whereas "Abandoned" is already a label of its own in the existing vocabulary and is left alone. "Call Scope" resolves to CALL_SCOPE, while "Scope" continues to mean SCOPE. A short comment beside the new call-level cases covers the first of these, and the comment on CALL_SCOPE covers the last.

Grouping needs a decision for each label. "Scope" and "Call ID" are the two labels that go to the scope group today, so "Call Scope" and "Conference ID" are the natural additions there: one is another scope value, the other another Int64 identifier. Everything else describes the call, its timing or its server, and goes to "CallData" as "Start Time" and "Server" do. The conference choice is a judgement, though a consistent one given where "Call ID" sits.

Taking two inputs through it, "Conference ID" currently gives "Conference ID" from both methods; afterwards it gives "CONFERENCE_ID" from GetColumnNames and "Scope" from GetGroup. "CS_Duration" currently gives itself twice, and afterwards gives "CS_DURATION" and "CallData". "PIN" is the odd one, since its label equals its property name: GetColumnNames returns "PIN" before and after, and the visible difference is that GetGroup moves from "PIN" to "CallData". The existing "DTMF" label has the same shape, so an explicit case for it in both places is in keeping.

Raw property names other than "PIN" deserve care, because somebody may already pass them. GetColumnNames gives "CONFERENCE_ID" back for "CONFERENCE_ID", and GetGroup makes it its own group. I leave that as it is: only the display labels gain meaning, and the comment on CONFERENCE_ID should say so, so that nobody assumes the raw name is grouped. Changing it would shift results for callers who have not asked for anything.

The effect callers will notice is therefore limited to the new labels. Anyone who sends "Duration" today and relies on receiving "Duration" will get "DURATION", and a condition that used to stand in its own group will now sit with the others in "CallData". That is the purpose of the request, but it still has to be checked that the data source behind this report really has a column for each of these names, and that whatever offers labels to the user spells them the same way.

Three comments would become false and need correcting along with the code. The one on CALL_SCOPE says no label yields it, the one on CONFERENCE_ID lists the eleven unlabelled properties, and the summary of GetGroup counts 24 labels and names only "Scope" and "Call ID" as scope members. I would drop the count altogether, since it goes stale with every new label and tells the reader little.

A test should run every new label through both methods and pin the exact pair of results, including both CS Duration spellings. It should also assert that "Abandoned", "Scope" and "CS State" still resolve to ABANDONED, SCOPE and CS_STATE, so the look-alike pairs cannot drift into each other. Finally it should pin the fallback, with "CONFERENCE_ID" returned unchanged by both methods and "end time" likewise, because that is the behaviour most easily disturbed by a later attempt to be more lenient.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// This is separate from SCOPE further down: the "Scope" label resolves to SCOPE, so no
-        /// label in GetColumnNames yields CALL_SCOPE.
+        /// This is separate from SCOPE further down: the "Scope" label resolves to SCOPE, while
+        /// "Call Scope" resolves to CALL_SCOPE.
         /// </summary>
         private string _callscope;
         public string CALL_SCOPE
@@ -94,10 +94,9 @@
         }
 
         /// <summary>
-        /// CONFERENCE_ID, CALL_SCOPE, CS_DURATION, DURATION, END_TIME, IS_ABANDONED,
-        /// IS_DAYLIGHT_SAVINGS, PIN, SERVER_TZ, STATE and WIN32_TZ have no label in either lookup,
-        /// so passing "CONFERENCE_ID" to GetColumnNames just returns "CONFERENCE_ID" through the
-        /// fallback.
+        /// The label for this is "Conference ID", in both lookups. The raw property name is not a
+        /// label: GetColumnNames and GetGroup both hand "CONFERENCE_ID" back through the fallback,
+        /// so grouping by the raw name puts the field in a group of its own.
         /// </summary>
         private Int64 _conference_id;
         public Int64 CONFERENCE_ID
@@ -284,6 +283,9 @@
                 case "CS Start Time":
                 case "CS_Start_Time":
                     return "CS_START_TIME";
+                case "CS Duration":
+                case "CS_Duration":
+                    return "CS_DURATION";
                 case "Caller Info#Name":
                 // Returning itself here is the same as the fallback. The matching case in GetGroup
                 // is what matters, since without it "CALLING_NAME" would be returned as its own
@@ -321,6 +323,28 @@
                     return "SERVER";
                 case "Call ID":
                     return "CALL_ID";
+                case "Call Scope":
+                    return "CALL_SCOPE";
+                case "Conference ID":
+                    return "CONFERENCE_ID";
+                // Plain "Duration" and "State" are the call's own values; the CS_ properties are
+                // reached only through the labels that start with "CS".
+                case "Duration":
+                    return "DURATION";
+                case "State":
+                    return "STATE";
+                case "End Time":
+                    return "END_TIME";
+                case "Is Abandoned":
+                    return "IS_ABANDONED";
+                case "Daylight Savings":
+                    return "IS_DAYLIGHT_SAVINGS";
+                case "PIN":
+                    return "PIN";
+                case "Server TZ":
+                    return "SERVER_TZ";
+                case "Win32 TZ":
+                    return "WIN32_TZ";
                 case "DTMF":
                     return "DTMF";           
             }
@@ -328,9 +352,9 @@
         }
 
         /// <summary>
-        /// Sorts the same 24 labels that GetColumnNames accepts: "Scope" and "Call ID" go to
-        /// "Scope", "Queue" to "Queue", and all others to "CallData". A label added to one switch
-        /// but not the other falls through unchanged in the other.
+        /// Sorts the same labels that GetColumnNames accepts: "Scope", "Call Scope", "Call ID" and
+        /// "Conference ID" go to "Scope", "Queue" to "Queue", and all others to "CallData". A label
+        /// added to one switch but not the other falls through unchanged in the other.
         /// </summary>
         public static string GetGroup(string col)
         {
@@ -376,6 +400,30 @@
                     return "CallData";
                 case "Server":
                     return "CallData";
+                case "CS Duration":
+                case "CS_Duration":
+                    return "CallData";
+                case "Duration":
+                    return "CallData";
+                case "State":
+                    return "CallData";
+                case "End Time":
+                    return "CallData";
+                case "Is Abandoned":
+                    return "CallData";
+                case "Daylight Savings":
+                    return "CallData";
+                case "PIN":
+                    return "CallData";
+                case "Server TZ":
+                    return "CallData";
+                case "Win32 TZ":
+                    return "CallData";
+                // These two sit with "Scope" and "Call ID" rather than with the call data.
+                case "Call Scope":
+                    return "Scope";
+                case "Conference ID":
+                    return "Scope";
                 // "Call ID" has a group here and maps to "CALL_ID" in GetColumnNames.
                 case "Call ID":
                     return "Scope";
